The sound effects cannot be switched off or turned down. Every menu button, reward and gameplay move plays its effect at whatever volume the audio source prefab carries, and nothing lets the options menu change that. Players who want a silent game or quieter effects have no choice.

Add a mute switch and an effect volume from 0 to 1 that the options screen can read and set. Both should persist across restarts. Muting should also cut off a sound that is still playing. Until the player picks a volume, effects should sound exactly as they do today.

Every public method here loads a clip from Resources and hands it to PlayAudio. PlayAudio makes sure the shared AudioSource exists through LoadAudioSource, assigns the clip when its name differs from audioCurrent, and calls Play unconditionally. Nothing between a button press and audioSource.Play() looks at any player preference. The source's volume is whatever the "Sound/Audio Source" prefab was authored with. The only way to silence effects would be to remove the calls from the callers, and there are many of them across the menus, the reward screens and the gameplay moderator.

The natural place for the setting is this class, since it is the single funnel for all effects. I want two public static properties, a bool for muted and a float for volume. They should be kept in PlayerPrefs under their own keys, because the UnityEngine namespace is already imported and PlayerPrefs is the standard way to keep a small setting across runs. I read PlayerPrefs in the getters rather than caching the values in static fields. The reads are cheap, and this keeps the static constructor free of PlayerPrefs calls. That constructor can run at whatever point the class is first touched, and I would rather it only subscribe to sceneLoaded as it does now. The setters write and call PlayerPrefs.Save() so the choice is not lost if the game is killed.

Mute and volume stay separate on purpose. Muting only flips a flag and leaves the stored volume alone, so unmuting brings back the level the player chose. I could have used volume 0 as mute, but then a toggle would need to remember the previous volume somewhere anyway. I also add a small toggle helper that flips the flag and returns the new state. An options button probably wants exactly that, and it avoids repeating the read-then-write in each caller.

The mute check goes at the very top of PlayAudio, before LoadAudioSource. While muted, nothing is instantiated and audioCurrent is not touched. That matters for the name cache. If I updated audioCurrent without assigning the clip, the next unmuted call with that clip would skip the assignment and replay the wrong sound. Returning early keeps audioCurrent and audioSource.clip in step. The public methods still call Resources.Load before PlayAudio bails out. I leave that as it is, because changing all six entry points for a mute path is not worth it. Loading an already loaded asset is cheap.

Setting Muted to true also stops the source if it exists. Unity's overloaded null check treats a destroyed source as null, so a source torn down by a scene change is simply skipped. Unmuting does not replay anything. The next effect plays normally.

Volume needs care to keep today's behaviour for players who never touch it. If I wrote a default of 1 onto every new source, a prefab authored at, say, 0.6 would suddenly get louder. So LoadAudioSource applies the stored volume only when PlayerPrefs.HasKey reports the key exists. Until then the prefab's value stands. The getter mirrors this: with no key it returns the live source's volume if there is one, and otherwise 1. The setter clamps with Mathf.Clamp01, stores the value, and pushes it onto the existing source right away, so a slider in the options menu is heard on the next effect without waiting for a new source. When the volume is set while no source exists yet, which is likely while muted, LoadAudioSource picks up the stored value when the source is first created.

Two examples. Under the present code, a player in the store taps a button, MenuButton loads "Sound/Clip/UI/6", and it plays at the prefab volume; there is no way to stop that. With the new lines, after Muted is set to true, the same tap loads the clip, PlayAudio returns at once, no source is instantiated and audioCurrent stays empty. After Muted is set back to false, the tap plays "6" as before. Second, setting Volume to 1.5 stores and applies 1, and setting it to -0.2 stores and applies 0. A new source created after a scene reload picks up that stored value instead of the prefab's.

Scene loads still only clear audioCurrent. The settings live in PlayerPrefs and survive both scene changes and restarts. No existing caller changes. MenuButton, Rewards, TapOrMove, PositiveMove, ToStack and Initialize keep their signatures, and with the defaults they behave exactly as today. The new keys are new entries, so no existing saved data is reinterpreted.

The header comment needs a sentence about the persisted settings and the muted early return. The comment in LoadAudioSource should mention that a newly created source picks up the stored volume. A test in play mode should pin several things down. Muted survives a PlayerPrefs reload. A muted MenuButton call leaves the source null or silent. Unmuting and calling the same method again plays the right clip. Volume is clamped at both ends. A freshly instantiated source keeps the prefab volume when no key exists and takes the stored value once one does.

@@ -2,7 +2,8 @@
  * Plays UI and gameplay sound effects through one shared AudioSource, instantiated from a prefab
  * on first use. Each public method loads its clip from Resources and calls PlayAudio, which
  * assigns the clip only when its name differs from the one assigned last. The static constructor
- * clears that remembered name on every scene load.
+ * clears that remembered name on every scene load. Muted and Volume are kept in PlayerPrefs, so
+ * the player's choice survives restarts; while muted, PlayAudio plays nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     static AudioClip audioClip;
     static string audioCurrent = string.Empty;
 
+    const string MutedKey = "SoundsMenuController.Muted";
+    const string VolumeKey = "SoundsMenuController.Volume";
+
     static SoundsMenuController()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -23,6 +27,50 @@
     {
         // Clearing the name makes the next PlayAudio assign its clip to the source again.
         audioCurrent = string.Empty;
+    }
+
+    // Persisted switch for all effects. Muting also stops a sound that is still playing.
+    public static bool Muted
+    {
+        get { return PlayerPrefs.GetInt(MutedKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(MutedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (value && audioSource != null)
+            {
+                audioSource.Stop();
+            }
+        }
+    }
+
+    // Persisted effect volume in the range 0..1. Until it is set once, the prefab's own volume is kept.
+    public static float Volume
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey(VolumeKey))
+            {
+                return PlayerPrefs.GetFloat(VolumeKey);
+            }
+            return audioSource != null ? audioSource.volume : 1f;
+        }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(VolumeKey, volume);
+            PlayerPrefs.Save();
+            if (audioSource != null)
+            {
+                audioSource.volume = volume;
+            }
+        }
+    }
+
+    public static bool ToggleMute()
+    {
+        Muted = !Muted;
+        return Muted;
     }
 
     public static void MenuButton()
@@ -66,6 +114,12 @@
 
     private static void PlayAudio()
     {
+        // Returning before anything is assigned keeps audioCurrent in step with the source's clip.
+        if (Muted)
+        {
+            return;
+        }
+
         LoadAudioSource();
         // Repeating the same effect skips the reassignment; Play restarts the shared source, so a
         // new call cuts off any sound still playing.
@@ -81,10 +135,14 @@
     private static void LoadAudioSource()
     {
         // Unity's overloaded == treats a destroyed source as null, so a new one is instantiated
-        // once the old one has been destroyed.
+        // once the old one has been destroyed. A new source takes the stored volume, if any.
         if (audioSource == null)
         {
             audioSource = ViewController.GetPrefab("Sound/Audio Source").GetComponent<AudioSource>();
+            if (PlayerPrefs.HasKey(VolumeKey))
+            {
+                audioSource.volume = PlayerPrefs.GetFloat(VolumeKey);
+            }
         }
     }
 }
